Thumbnails from the Shell lose their transparency. A PNG, icon-like image or any other file whose Shell thumbnail has transparent areas comes back with those areas filled in, usually black, because the bitmap the Shell hands over is converted without its alpha channel. Thumbnails should keep their transparency so they sit cleanly on the viewer's background. Opaque thumbnails, including those whose alpha bytes are simply left at zero, must still show exactly as they do today. The result must stay a frozen image that can be used from any thread.

Today `GetThumbnailCore` asks `IShellItemImageFactory.GetImage` for an HBITMAP. It tries the cache first and then a real extraction. It then turns the handle into a WPF image with `Imaging.CreateBitmapSourceFromHBitmap(hBitmap, nint.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions())`, freezes it and returns it, and the `finally` block deletes the handle. That conversion is the generic GDI route. It does not carry the alpha channel of a 32-bit bitmap across, so pixels the Shell marked as transparent come out as whatever colour bytes sit underneath, usually zero, which is black.

The bitmap the Shell returns from `GetImage` is, as far as I know, a 32-bit top-down DIB section holding premultiplied BGRA. All the information needed for transparency is in that memory; the current conversion just ignores it. So the fix belongs in the step that turns the handle into a `BitmapSource`. The factory call, the flags and the queue handling around it do not need to change.

The way I want to solve it is to ask GDI what the handle really is and read the pixels myself. `GetObject` with a buffer the size of `DIBSECTION` fills the whole structure and returns that size when the handle is a DIB section. For a device-dependent bitmap it fills only the `BITMAP` part and returns a smaller count. Comparing the return value with `Marshal.SizeOf<DIBSECTION>()` is therefore a clean test. When the test passes, `dsBm.bmBits` points at the pixel memory, `bmWidthBytes` gives the row pitch, and `dsBmih.biHeight` gives the row order. I can copy the rows into a managed array and call `BitmapSource.Create` with `PixelFormats.Pbgra32`, which matches premultiplied data.

Another option is to keep `CreateBitmapSourceFromHBitmap` and patch the alpha back in afterwards. That would still need the raw bytes from the DIB section, so it does the same work twice. Trying the SIIGBF flags instead does not help either: none of them controls alpha. So I read the DIB directly, and I keep the existing GDI conversion as the fallback for anything that is not a 32-bit DIB section with a bits pointer. Then a provider that hands back some other kind of bitmap behaves exactly as it does now.

Row order is the first edge case. A DIB with a positive `biHeight` is stored bottom-up: the first row in memory is the last row of the image. A negative value means top-down. The Shell usually gives top-down, but I should not rely on that. The copy loop picks `height - 1 - row` as the source row when `biHeight > 0` and `row` otherwise. `BITMAP.bmHeight` is always reported as a positive number, so it serves as the row count.

The second edge case matters more. Some thumbnail providers, probably video and older image handlers among them, fill a 32-bit bitmap but leave every alpha byte at zero. Today that does not matter, because alpha is dropped. Read as premultiplied BGRA, the same thumbnail would become completely invisible. So after copying I scan the alpha bytes. If every one of them is zero, I label the buffer `PixelFormats.Bgr32`, which ignores that byte. If any alpha byte is non-zero, the buffer is `Pbgra32`. Two examples show the effect. A 256×256 PNG thumbnail whose corners are stored as (0,0,0,0) and whose centre is opaque shows black corners today and transparent corners with the change. A 256×144 video frame whose alpha bytes are all zero shows the frame today and still shows the same frame with the change, now as `Bgr32`.

Row pitch is the third point. For 32 bits per pixel, rows are already DWORD-aligned, so `bmWidthBytes` should equal `width * 4`. I still step through the source by `bmWidthBytes` and copy only `width * 4` bytes per row into a tightly packed buffer whose stride is `width * 4`. If `bmWidthBytes` is ever smaller than that, something is inconsistent, and I fall back to the GDI conversion rather than read past a row. Zero or negative dimensions and a null `bmBits` also fall back.

Lifetime stays simple. `Marshal.Copy` moves every pixel into a managed array before `BitmapSource.Create` runs, so deleting the handle in the `finally` block afterwards is still safe. That is what the existing comment promises, and I keep that comment at the call site. The `Freeze` call moves into the new helper together with its note about use off the STA thread. It applies to both the DIB path and the fallback, so every returned image is frozen as before.

I need three blittable structures: `BITMAP`, `BITMAPINFOHEADER` and `DIBSECTION`. I declare them with sequential layout next to `SIZE`, using the same field names as the Win32 headers, in line with how `SIZE` is written. `bmBits` and `dshSection` are `nint`, so the layout is right on both 32- and 64-bit processes. That layout is also why I compare against `Marshal.SizeOf<DIBSECTION>()` rather than a constant. `GetObject` is imported from gdi32 as `GetObjectW` with an `out DIBSECTION`, next to the existing `DeleteObject` import. `PixelFormats` lives in `System.Windows.Media`, so that namespace has to be added to the usings. `BitmapSource.Create` already comes from `System.Windows.Media.Imaging`.

I split the work into three private helpers. One creates and freezes the image and chooses between the DIB path and the fallback. One reads the DIB section and returns null when it cannot. A small one reports whether any alpha byte is set. `GetThumbnailCore` then shrinks to a single return at the point where it used to build the image. The class summary gains a sentence saying transparency is preserved, since that is now part of what the class promises.

The public surface does not change. `GetThumbnail` and `GetThumbnailAsync` keep their signatures, their clamping, their timeout and their null-on-failure behaviour. The async path, which the thumbnail provider awaits, still yields a frozen `BitmapSource?`. What a caller can notice is the pixel format of the result: `Pbgra32` for thumbnails with real alpha, `Bgr32` for DIB sections without it, and whatever the GDI conversion produces in the fallback case. The transparent regions themselves are the intended visible difference.

Any exception in the new code, for example from `BitmapSource.Create`, propagates to the existing catch blocks in both public methods and becomes null, as any failure does today. If a new bitmap type ever surprises the DIB reader, the damage is limited to one missing thumbnail.

Tests should pin a few cases. A PNG with a transparent region should give a `Pbgra32` image whose alpha is zero in that region. A thumbnail whose alpha bytes are all zero should give a `Bgr32` image with the original colours. A synthetic bottom-up 32-bit DIB section with a distinct top row should come out upright. A device-dependent bitmap or a 24-bit DIB should take the fallback path and still return a frozen image. All of these should be checked through the returned image's `Format`, `PixelWidth`, `PixelHeight` and `CopyPixels`, and `IsFrozen` should be true in every case.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Runtime.InteropServices;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Reads Windows Shell thumbnails from the actual file path. Useful for video
-/// and filters that do not expose an embedded preview consistently.
+/// and filters that do not expose an embedded preview consistently. Transparent areas of the
+/// Shell thumbnail stay transparent in the returned image.
 /// 依赖 STA，由 <see cref="StaWorkQueue.Shell"/> 承载。
 /// </summary>
 internal static class ShellThumbnailExtractor
@@ -27,6 +29,9 @@
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(nint hObject);
 
+    [DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
+    private static extern int GetObject(nint hObject, int cbBuffer, out DIBSECTION lpvObject);
+
     public static BitmapSource? GetThumbnail(string path, int pixelSize)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
@@ -101,14 +106,8 @@
             }
 
             // The pixels are copied into a managed bitmap, so deleting the handle in finally
-            // leaves the result intact. Freeze lets callers use it off this STA thread.
-            var image = Imaging.CreateBitmapSourceFromHBitmap(
-                hBitmap,
-                nint.Zero,
-                Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-            image.Freeze();
-            return image;
+            // leaves the result intact.
+            return CreateBitmapSource(hBitmap);
         }
         finally
         {
@@ -133,6 +132,80 @@
         }
     }
 
+    /// <summary>
+    /// Copies the bitmap behind the handle into a frozen BitmapSource. 32-bit DIB sections keep
+    /// their alpha channel; anything else goes through the generic GDI conversion.
+    /// </summary>
+    private static BitmapSource CreateBitmapSource(nint hBitmap)
+    {
+        var image = TryCreateFromDibSection(hBitmap)
+            ?? Imaging.CreateBitmapSourceFromHBitmap(
+                hBitmap,
+                nint.Zero,
+                Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
+        // Freeze lets callers use it off this STA thread.
+        image.Freeze();
+        return image;
+    }
+
+    /// <summary>
+    /// Reads a 32-bit DIB section directly so that transparent areas stay transparent. Returns
+    /// null when the handle is not such a bitmap.
+    /// </summary>
+    private static BitmapSource? TryCreateFromDibSection(nint hBitmap)
+    {
+        var dibSize = Marshal.SizeOf<DIBSECTION>();
+        // For a DIB section GetObject fills the whole structure; for a device-dependent bitmap
+        // it fills only the BITMAP part and returns a smaller count.
+        if (GetObject(hBitmap, dibSize, out var dib) != dibSize)
+        {
+            return null;
+        }
+
+        var bm = dib.dsBm;
+        if (bm.bmBitsPixel != 32 || bm.bmBits == nint.Zero || bm.bmWidth <= 0 || bm.bmHeight <= 0)
+        {
+            return null;
+        }
+
+        var width = bm.bmWidth;
+        var height = bm.bmHeight;
+        var stride = width * 4;
+        if (bm.bmWidthBytes < stride)
+        {
+            return null;
+        }
+
+        var pixels = new byte[stride * height];
+        // A positive biHeight means bottom-up storage: the first row in memory is the last row
+        // of the image. A negative one is already top-down.
+        var bottomUp = dib.dsBmih.biHeight > 0;
+        for (var row = 0; row < height; row++)
+        {
+            var sourceRow = bottomUp ? height - 1 - row : row;
+            Marshal.Copy(bm.bmBits + sourceRow * bm.bmWidthBytes, pixels, row * stride, stride);
+        }
+
+        // Some thumbnail providers leave the alpha byte at zero for opaque images. Treating that
+        // as transparency would make the whole thumbnail invisible, so such bitmaps stay opaque.
+        var format = HasAnyAlpha(pixels) ? PixelFormats.Pbgra32 : PixelFormats.Bgr32;
+        return BitmapSource.Create(width, height, 96, 96, format, null, pixels, stride);
+    }
+
+    private static bool HasAnyAlpha(byte[] pixels)
+    {
+        for (var i = 3; i < pixels.Length; i += 4)
+        {
+            if (pixels[i] != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     [ComImport]
     [Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -153,6 +226,46 @@
         public int cy;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BITMAP
+    {
+        public int bmType;
+        public int bmWidth;
+        public int bmHeight;
+        public int bmWidthBytes;
+        public ushort bmPlanes;
+        public ushort bmBitsPixel;
+        public nint bmBits;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BITMAPINFOHEADER
+    {
+        public uint biSize;
+        public int biWidth;
+        public int biHeight;
+        public ushort biPlanes;
+        public ushort biBitCount;
+        public uint biCompression;
+        public uint biSizeImage;
+        public int biXPelsPerMeter;
+        public int biYPelsPerMeter;
+        public uint biClrUsed;
+        public uint biClrImportant;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DIBSECTION
+    {
+        public BITMAP dsBm;
+        public BITMAPINFOHEADER dsBmih;
+        public uint dsBitfields0;
+        public uint dsBitfields1;
+        public uint dsBitfields2;
+        public nint dshSection;
+        public uint dsOffset;
+    }
+
     [Flags]
     private enum SIIGBF : uint
     {
